The texture-offset animator works out for itself which axes its mask lets through, although the animators' shared base class already has a routine for that rule. It also guards against a missing material twice on the same path. Have the mask rule live in one place, so that a later change to it cannot leave texture scrolling behind. Every offset written today must stay the same.

In `TweenerUV.OnStep` the blended offset `v` takes one of two routes. With `XYZ.XYZ` it is written directly. With any other mask, the current offset is read into `oldV`, the X and Y bits are tested one by one, and the mixed value is written by a second `SetTextureOffset` call. `PXYZ` is described as doing the same job: it copies only the masked components of `newV` into `oldV`. The bit tests are therefore a second, two-axis copy of a rule that already has a home, and anyone adjusting the rule has to remember both.

The private `GetTextureOffset` adds to the noise. It returns `Vector2.zero` when there is no `matUV`, but the masked branch that calls it already sits inside `if (matUV)`. For that call the fallback has no effect, and it hints at a case that `OnStep` has excluded. Reading the offset straight from the material says what really happens. The helper is private to the class, so no other class can depend on it.

I prefer reusing `PXYZ` to writing a `Vector2` variant, which would only move the duplicate somewhere else. Unity converts implicitly between `Vector2` and `Vector3` in both directions, so the offsets can go through the existing signature: z is 0 on the way in and is dropped when the result is assigned back to `v`. That is not obvious at the call, so the comment on `PXYZ` should mention it. I also keep the test against `XYZ.XYZ` in `OnStep`. Calling `PXYZ` unconditionally would be shorter, but it would add a material read on every step of an unmasked tween, and a material without the `texName` property would probably log an extra complaint. With the test in place, only masked tweens read the offset back, as they do now, and both cases share a single write.

Take `from` (0,0), `to` (1,1), a factor of 0.5 and a multiplier of 1, so `v` is (0.5,0.5), on a material whose offset is (0.2,0.3). With mask X the present lines replace only `oldV.x` and write (0.5,0.3). Under the new lines `PXYZ` receives (0.2,0.3,0) and (0.5,0.5,0), gives (0.5,0.3,0), and the conversion writes (0.5,0.3) again. With `XYZ.XYZ` both forms write (0.5,0.5) without a read.

The odd case is a mask of Z alone. Today neither bit test matches, so the old offset (0.2,0.3) is written back. Through `PXYZ` only z is copied, and z is then discarded, so the result is (0.2,0.3) as well. A test should pin down the X, Y, Z and full masks on a renderer with a non-zero starting offset, since a zero start could hide an axis that is wrongly overwritten. A step without a renderer should still write nothing, because the `if (matUV)` guard stays where it is.

@@ -385,7 +385,9 @@
         }
         /// <summary>
         /// Copies only the masked components of newV into oldV. For example, with mask Y, old
-        /// (1,2,3) and new (7,8,9), the result is (1,8,3).
+        /// (1,2,3) and new (7,8,9), the result is (1,8,3). 2D values can be passed as well: the
+        /// Vector2 conversions set z to 0 on the way in and drop it on the way out, so the Z bit
+        /// has no effect on them.
         /// </summary>
         protected Vector3 PXYZ(XYZ xyz, Vector3 oldV, Vector3 newV)
         {
@@ -537,12 +539,6 @@
             get { return render ? render.material : null; }
         }
 
-        private Vector2 GetTextureOffset()
-        {
-            // Without a renderer material, the offset read for masked writes falls back to zero.
-            if (!matUV) return Vector2.zero;
-            return matUV.GetTextureOffset(texName);
-        }
         protected override void OnBegin(Tweener tweener)
         {
             if (!render) render = tweener.GetComponent<Renderer>();
@@ -553,25 +549,13 @@
             if (matUV)
             {
                 var v = (from * (1f - factor) + to * factor) * scale;
-                if (xyz == XYZ.XYZ)
+                // For a partial mask, the current offset is read back so the unmasked axis
+                // keeps its value.
+                if (xyz != XYZ.XYZ)
                 {
-                    matUV.SetTextureOffset(texName, v);
+                    v = PXYZ(xyz, matUV.GetTextureOffset(texName), v);
                 }
-                else
-                {
-                    // For a partial mask, the current offset is read back so the unmasked axis
-                    // keeps its value.
-                    var oldV = GetTextureOffset();
-                    if ((xyz & XYZ.X) == XYZ.X)
-                    {
-                        oldV.x = v.x;
-                    }
-                    if ((xyz & XYZ.Y) == XYZ.Y)
-                    {
-                        oldV.y = v.y;
-                    }
-                    matUV.SetTextureOffset(texName, oldV);
-                }
+                matUV.SetTextureOffset(texName, v);
             }
         }
     }
